When a second tooltip object wakes before the first one is destroyed, destroying the first disconnects the second, so the static tooltip calls have nothing to act on although a live tooltip exists. The shared template collection also keeps entries from earlier tooltips. The most recently woken tooltip should keep working whatever happens to older ones, and a tooltip being replaced should fade away rather than linger.

The static field mInstance is a single slot that every tooltip object writes. Awake stores this in it, and OnDestroy sets it to null without checking who owns it at that moment. That is only right when lifetimes never overlap. The comment on the field promises that the most recently woken instance is the one that displays, and the unconditional clear breaks that promise as soon as an older object is destroyed after a newer one has woken.

Take two objects, A and B. A wakes, B wakes, then A is destroyed. Today mInstance goes A, B, null, and B is alive but no longer reachable through the static calls. Nothing sets the field again until another object wakes. The HUD, the leader message panel and the stack display all use the static methods, so they would probably lose their tooltips together. With an ownership check in OnDestroy the sequence is A, B, B. If B is the one destroyed, the field still becomes null as it does now; I am not adding a fallback to an older survivor, because that would need a record of every live instance.

The templates list has a related problem. FindToolTipTemplates adds three entries on each wake and nothing there removes the previous ones, so after A and B it holds six, three of which wrap children of A. ShowTemplate iterates that list, so the leftovers are visited on every show. Emptying the list before filling it leaves three entries, all belonging to B. I also empty it when the current owner is destroyed, so it does not hold on to children of a dead object. That second clear has to sit behind the ownership check, otherwise A's destruction would wipe B's templates and merely move the bug.

Dropping A's entries has one consequence: showing something on B no longer switches A's children off. If A is displaying when B wakes, both could be on screen for a while. Calling the existing Hide at the start of Awake, while mInstance still refers to A, deals with this, since Hide acts on the current instance and A can then fade out by itself. On the very first wake there is no instance, and Hide tolerates that. The order matters: after the assignment, Hide would reach B and leave A alone. Switching A's objects off directly would also work, but it would cut the fade short.

A test should wake two tooltips, destroy the first and check that a static show call makes the second visible. It should also destroy the current one and check that isVisible is false, and wake a second while the first is displaying to see the first fade. With only one tooltip at a time, the field is set and cleared at the same points as before, so existing callers need no change. The field's comment needs rewording, because the clear becomes conditional.

@@ -27,8 +27,9 @@
     internal class OETooltip : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy; every static Show and Hide call acts on it, so
-        /// the most recently woken instance is the one that displays.
+        /// Set in Awake and cleared in OnDestroy, but only by the instance it still refers to;
+        /// every static Show and Hide call acts on it, so the most recently woken instance is the
+        /// one that displays, even after an older one is destroyed.
         /// </summary>
         protected static OETooltip mInstance;
         public Camera uiCamera;
@@ -71,6 +72,10 @@
 
         private void Awake()
         {
+            // Static calls stop reaching the previous instance once mInstance changes, so it is
+            // told to fade out while it can still be addressed.
+            Hide();
+
             // Awake runs before any Start in the same scene load, so the templates exist before
             // other scripts' Start methods can call the static Show methods.
             mInstance = this;
@@ -79,7 +84,16 @@
 
         private void OnDestroy()
         {
+            // A newer instance may have woken in the meantime. It then owns both mInstance and
+            // the templates, and an older one must leave them alone.
+            if (mInstance != this)
+            {
+                return;
+            }
+
             mInstance = null;
+            // The remaining templates wrap children of this object, which go away with it.
+            templates.Clear();
         }
 
         // Use this for initialization
@@ -777,10 +791,13 @@
 
         /// <summary>
         /// Each template searches this object's children for its named sub-tooltip, and each is
-        /// appended to the shared templates list that ShowTemplate iterates.
+        /// appended to the shared templates list that ShowTemplate iterates. The list is emptied
+        /// first, so it only ever holds the templates of the most recently woken instance.
         /// </summary>
         private void FindToolTipTemplates()
         {
+            templates.Clear();
+
             simpleTemplate = new SimpleToolTip(mInstance.gameObject);
             templates.Add(simpleTemplate);
 
